When a price factor card is saved with a main-core cross-section range that overlaps existing ones, the message names only one factor and one existing range. The user corrects that clash, saves again, and may be stopped by the next. A refused save should instead report, in one message, every listed factor that clashes and every existing range it clashes with, ranges in ascending order. Factors clashing with the same ranges should share one statement so the text stays short. This applies to new, copied and edited records. A single clash should read exactly as it does today.

The overlap check in DataLogicValid goes through the entries of TJYZList one at a time and runs a query for each. As soon as one query returns a row, the code builds a message from Rows[0], calls ShowMessage and returns false. Two kinds of information are lost there. Any further rows in the same result are ignored, and factors later in the list are never checked at all. For the user, a refusal names one obstacle out of possibly several.

That matters because the range bounds are typed by hand. Someone who has to choose a lower and an upper bound that fit between existing ranges needs to know all the ranges in the way, not whichever one happens to come back first. The data needed is already half fetched, since each result set holds every clashing row for its factor.

Take a list of "BJ01|甲(X),BJ02|乙(X)" and suppose that for each factor the query returns two rows, 10～25 and 30～50, for model M, voltage V and core structure S. The present lines stop at BJ01 and, if the 10 row comes first, show "因子BJ01|甲与已有主芯截面区间【10～25】（型号：M，电压等级：V，芯线结构：S）的记录有交集，不允许保存！". Nothing is said of 30～50 or of BJ02. With the new lines the same input gives "因子BJ01|甲、BJ02|乙与已有主芯截面区间【10～25】、【30～50】（型号：M，电压等级：V，芯线结构：S）的记录有交集，不允许保存！".

The simplest version would gather one sentence per factor and join them. I decide against that because the factors of one card are probably stored under the same key and range, so a clash with one existing record would usually repeat the same ranges for each factor in the list. With a dozen factors the message would be a dozen near-identical sentences. Grouping factors by the text of the ranges they clash with keeps the common case to one sentence and still separates factors whose ranges differ.

For the grouping I keep two parallel lists, one of range descriptions and one of factor names. A new description is appended to both lists, and a known one gets the factor added to its existing entry. Statements therefore follow the order of TJYZList by first occurrence, without relying on the enumeration order of a dictionary. List needs System.Collections.Generic, which becomes a new using directive. The final joining uses System.Linq, already imported.

The two branches, one for Add and Copy and one for editing, carry the same message-building code. Collecting in both places would mean writing the new logic twice, so it goes into one private helper, CollectClash, that both call with their result table. The queries and their parameters stay separate, because the edit branch also has old-key parameters to bind, and nothing about which rows count as a clash needs to change.

Some details of the wording have to survive. An existing upper bound of 0 is still shown as "--", so a row with lower bound 50 and upper bound 0 reads 【50～--】. "(X)" is still stripped from the factor entry, and the rest of the entry is shown as before. The model, voltage and core structure can come from the first row alone, since each factor is compared only with rows of the same key. When there is exactly one clashing factor and one range, the pieces combine to the same text as today. I join statements with a full-width semicolon rather than a line break, because how ShowMessage treats line breaks would still have to be checked.

Rows are sorted on XLXSBJDYZZ7_ZXJMXX through DataTable.Select, which gives ascending ranges without touching either query. This assumes the column comes back as a numeric type, which is probably so given that it is bound from a numeric box. Sorting also makes the grouping dependable: two factors with the same ranges in a different row order would otherwise produce different texts and end up in separate statements.

A refused save now runs the query for every entry instead of stopping at the first hit, which is the same number of queries a successful save already needs. The return value is unchanged: any clash gives false, none gives true. The comments that say the first clash stops the save become untrue, so I reword them. The list page opens this card by its address, TZYZBJ7Info.aspx, and nothing about that address or its parameters changes.

A test should pin down five things: one factor with one range yields today's exact sentence; two ranges for one factor appear in ascending order; two factors with identical ranges share a statement; two factors with different ranges give two statements separated by "；" with a single "，不允许保存！" at the end; and an open range shows "--". Each case should be run in the add state as well as in the edit state, since the two use different queries, and each should confirm that the save is refused.

@@ -8,6 +8,7 @@
  * factor. The report hooks pivot the same rows into one column per factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Transactions;
@@ -387,7 +388,7 @@
         protected override bool DataLogicValid()
         {
             // Checks run in order, and the first failure shows a message and stops the save: base
-            // checks, non-negative bounds, lower ≤ upper, then an overlap check for each factor.
+            // checks, non-negative bounds, lower ≤ upper, then one overlap check over all factors.
             if (!base.DataLogicValid())
                 return false;
             //数值类型的n项系数，可为空，不允许是负数
@@ -419,8 +420,10 @@
             string TJYZList = this.PageParam.GetRTrimString("TJYZList");
             string[] TJYZArray = TJYZList.Split(new char[] { ',' });
             // Each factor in TJYZList is checked on its own against rows with the same JGBID,
-            // factor id, model, voltage grade and core structure. The first clash found stops the
-            // save.
+            // factor id, model, voltage grade and core structure. Clashes are collected over the
+            // whole list, and any of them stops the save after the loop.
+            List<string> clashRanges = new List<string>();
+            List<string> clashFactors = new List<string>();
             for (int i = 0; i < TJYZArray.Length; i++)
             {
                 // Add and Copy create a new key, so every existing row counts. In other states
@@ -480,22 +483,7 @@
                         tSQL.ParamByName("pZXJMSX").Value = this.MainCoreMaxBox.Value;
                     }
                     System.Data.DataSet ds = tDatabase.OpenDataSet(tSQL);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        string zxjmfw = "";
-                        string xhmess = "（型号：" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_XLXHID"].ToString().Trim() + "，电压等级：" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_DYDJID"].ToString().Trim() + "，芯线结构：" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_XXJGID"].ToString().Trim() + "）";
-                        // The message shows the clashing range as "min～max", or "min～--" when the
-                        // stored upper bound is 0. It also shows the conflicting model, voltage
-                        // and core structure.
-                        if (CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMSX"].ToString()) != 0)
-                            zxjmfw = ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMXX"].ToString().Trim() + "～" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMSX"].ToString().Trim();
-                        else
-                            zxjmfw = ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMXX"].ToString().Trim() + "～--";
-
-                        // The factor is named by its whole TJYZList entry with "(X)" removed.
-                        ShowMessage(string.Format("因子{1}与已有主芯截面区间【{0}】{2}的记录有交集，不允许保存！", zxjmfw, TJYZArray[i].Replace("(X)", ""), xhmess));
-                        return false;
-                    }
+                    CollectClash(ds.Tables[0], TJYZArray[i], clashRanges, clashFactors);
                 }
                 else
                 {
@@ -551,21 +539,47 @@
                         tSQL.ParamByName("pZXJMSX").Value = this.MainCoreMaxBox.Value;
                     }
                     System.Data.DataSet ds = tDatabase.OpenDataSet(tSQL);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        string zxjmfw = "";
-                        string xhmess = "（型号：" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_XLXHID"].ToString().Trim() + "，电压等级：" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_DYDJID"].ToString().Trim() + "，芯线结构：" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_XXJGID"].ToString().Trim() + "）";
-                        if (CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMSX"].ToString()) != 0)
-                            zxjmfw = ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMXX"].ToString().Trim() + "～" + ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMSX"].ToString().Trim();
-                        else
-                            zxjmfw = ds.Tables[0].Rows[0]["XLXSBJDYZZ7_ZXJMXX"].ToString().Trim() + "～--";
-                        ShowMessage(string.Format("因子{1}与已有主芯截面区间【{0}】{2}的记录有交集，不允许保存！", zxjmfw, TJYZArray[i].Replace("(X)", ""), xhmess));
-                        return false;
-                    }
+                    CollectClash(ds.Tables[0], TJYZArray[i], clashRanges, clashFactors);
                 }
             }
 
+            if (clashRanges.Count > 0)
+            {
+                string[] parts = clashRanges.Select((range, k) => string.Format("因子{0}与已有主芯截面区间{1}的记录有交集", clashFactors[k], range)).ToArray();
+                ShowMessage(string.Join("；", parts) + "，不允许保存！");
+                return false;
+            }
+
             return true;
+        }
+
+        //收集一个因子的区间交集，区间相同的因子合并到同一条
+        private static void CollectClash(System.Data.DataTable clashes, string factorEntry, List<string> clashRanges, List<string> clashFactors)
+        {
+            if (clashes.Rows.Count == 0) return;
+
+            string zxjmfw = "";
+            foreach (System.Data.DataRow row in clashes.Select("", "XLXSBJDYZZ7_ZXJMXX"))
+            {
+                // Each range is shown as "min～max", or "min～--" when the stored upper bound is 0.
+                string zxjmsx = CMISproConvert.StrToFloat(row["XLXSBJDYZZ7_ZXJMSX"].ToString()) != 0 ? row["XLXSBJDYZZ7_ZXJMSX"].ToString().Trim() : "--";
+                zxjmfw += (zxjmfw.Equals("") ? "" : "、") + "【" + row["XLXSBJDYZZ7_ZXJMXX"].ToString().Trim() + "～" + zxjmsx + "】";
+            }
+            // All rows share one model, voltage and core structure, so the first row names them.
+            zxjmfw += "（型号：" + clashes.Rows[0]["XLXSBJDYZZ7_XLXHID"].ToString().Trim() + "，电压等级：" + clashes.Rows[0]["XLXSBJDYZZ7_DYDJID"].ToString().Trim() + "，芯线结构：" + clashes.Rows[0]["XLXSBJDYZZ7_XXJGID"].ToString().Trim() + "）";
+
+            // The factor is named by its whole TJYZList entry with "(X)" removed.
+            string factor = factorEntry.Replace("(X)", "");
+            int index = clashRanges.IndexOf(zxjmfw);
+            if (index < 0)
+            {
+                clashRanges.Add(zxjmfw);
+                clashFactors.Add(factor);
+            }
+            else
+            {
+                clashFactors[index] += "、" + factor;
+            }
         }
 
         //删除前逻辑验证
